The YAML parser cannot read hand-written YAML that contains comments or empty lines. A line starting with `#` becomes a key of its own with a null value. With `ThrowOnMissingDelimiter` set, as recommended for configuration files, it throws instead. An empty line inside an indented block ends the block early, so the next indented line fails with "Unexpected indentation", and a leading empty line makes `Parse` return null.

Blank lines and whole-line comments should be ignored wherever they appear. A `#` after other text must stay part of the value, so iRacing session data parses exactly as it does today. Indentation errors should report the 1-based line number in the input.

Today the parser walks the raw lines, and `ParseGroup` reads each one with `ElementAtOrDefault(index)`. Blank lines get special treatment in two places. At the start of a group, a null or whitespace line returns null, which the comment itself admits cuts blocks short. Inside the dictionary loop, whitespace lines are skipped by the `IsNullOrWhiteSpace` check. However, the level of the following line is taken with `GetLevel`, and for an empty string that is 0. So an empty line inside a nested block looks like a return to the top level.

Take the input "A:", " x: 1", "", " y: 2", "B: 3". `A` has no value, so the group at level 1 collects `x`. It then sees the empty line at level 0 and returns {x: "1"}. The top-level loop steps over the empty line and reaches " y: 2" at level 1, which is deeper than 0. It throws "Unexpected indentation in line 3, expected 0 was 1". Nothing is wrong with that YAML.

Comments fare worse. "# settings" is just a line to `ParseLine`. Without a delimiter it comes back as key "# settings" with a null value. The parser then asks the deeper level for a value, and the next line is not deeper, so the result is a key "# settings" mapped to null. Two identical comments at one level add the same key twice, and that ArgumentException surfaces as a YamlParserException. With `ThrowOnMissingDelimiter` on, the first comment throws "Line does not contain the required delimiter ':' - Full line: # settings". The property's own documentation says to turn that flag on for configuration files, and configuration files are exactly where comments appear.

The start-of-data detection has the same blind spot. It picks the first line whose level is 0, and an empty line has level 0. A blank first line is taken as the start of the data, and `ParseGroup` returns null for it, so `Parse` returns null for an otherwise valid document.

I want lines that carry no data to be filtered out before any structural decisions are made. The other option is to teach every branch of `ParseGroup` to step over blank and comment lines. That means the group entry, the dictionary loop, the look-ahead that computes `nextLevel`, and the dash check that reads `line[currentLevel - 2]`. Each spot would need its own loop that advances `index`. Because `index` is shared through the recursion, a forgotten spot would silently mis-nest data. Filtering once in `Parse` keeps `ParseGroup` ignorant of them entirely.

A line is ignorable when it is null or whitespace, or when its first non-whitespace character is `#`. A helper `IsIgnorable` checks that by testing `IsNullOrWhiteSpace` and then looking at the first character after `TrimStart`.

I deliberately do not strip trailing comments such as "Port: 1 # default". iRacing session values are free text, and a team or car name containing " #" would lose part of its value. The existing callers parse that session text and must get the same dictionary. Whole-line comments are safe: no key in that data starts with `#`. The one theoretical casualty is a delimiter-less sequence item whose text starts with `#`. That is probably absent from session data, but a test over the sample session string should confirm the result is unchanged.

Filtering shifts positions, and the only place that exposes a position is the indentation error. Its `index` was already only a 0-based offset into the trimmed list, not a line of the input. After filtering it would drift further from anything a user can find. So each surviving line is carried as a small private `SourceLine` with its text and its 1-based number in the original input. The error message keeps its wording but prints that number.

The same step materialises the lines into a `List`. Today `lines` is a lazy `SkipLast(...).Skip(...)` chain, and every `ElementAtOrDefault` re-enumerates it from the start. Now `ParseGroup` takes an `IReadOnlyList<SourceLine>`, indexes it directly, and treats `index >= lines.Count` as the end of input. The loop's look-ahead becomes `index < lines.Count ? lines[index].Text : null`. A null line still has level -1 through `GetLevel`, so the end-of-input handling in the level comparisons and the dash check keeps working as before. When `nextLevel > currentLevel` the line cannot be null, so reading `lines[index].Number` in the throw is safe.

The head and tail trimming now run on the filtered list. `FindIndex` finds the first level-0 line, and falls back to 0 when none exists, which matches the old `FirstOrDefault` on a default tuple. `FindLastIndex` finds the last line containing ':'. Everything after it is cut, and if no such line exists nothing is cut, as the old `dropLast` of 0 did. Cutting the tail before skipping the head keeps the old order.

For iRacing data the outcome is the same. The leading "---" has level 3 and is still skipped as head garbage. The closing "..." has no ':' and is still cut as tail. Blank lines between top-level sections were already tolerated and stay so. The one intended difference is that blank lines before the first key no longer make `Parse` return null.

With the filter in place, the `IsNullOrWhiteSpace` guard inside the dictionary loop is dead, and I drop it. The group-entry comment that promised blank lines cut blocks short becomes false and is rewritten. The documentation of `Parse(IEnumerable<string>)` gains a sentence on ignored lines and on `#` inside text being kept. The `ThrowOnMissingDelimiter` documentation notes that `Parse` skips such lines before the delimiter check. A direct `ParseLine("# x")` call still behaves as before, because `ParseLine` is public and unchanged.

Under the new lines, the earlier example "A:", " x: 1", "", " y: 2", "B: 3" keeps four significant lines numbered 1, 2, 4 and 5. It yields A → {x: "1", y: "2"} and B → "3". The input "# settings", "Name: a", "# other", "Port: 1" with `ThrowOnMissingDelimiter` set yields {Name: "a", Port: "1"} instead of throwing. For "A:", " x: 1", "", "   y: 2", the error now reads "Unexpected indentation in line 4, expected 1 was 3", which names the offending line as an editor counts it.

Tests should cover several cases: a blank line inside a nested block and inside a dash-list item, comment lines at the top level and indented, and duplicate identical comments. They should also cover a leading blank line, a value containing " #" kept intact, and the 1-based number in the indentation error. Finally, the sample session string should still produce the same dictionary as today.

@@ -15,6 +15,8 @@
         /// 
         /// <para>This should be set to false (default) when parsing the iRacing SDK YAML struct, but to true when
         /// parsing regular YAML formatted configuration files.</para>
+        /// <para>Blank lines and comment lines are skipped by <code>Parse</code> before this check, so they
+        /// never throw.</para>
         /// </summary>
         public bool ThrowOnMissingDelimiter { get; set; }
 
@@ -58,37 +60,39 @@
         /// <see cref="IDictionary{string, object}"/> - For nested objects
         /// <see cref="IEnumerable"/> - For list types with "- " notation
         /// <see cref="string"/> - Falls back to string for all remaining types
+        /// <para>Blank lines and comment lines (the first non-whitespace character is '#') are ignored
+        /// wherever they appear. A '#' after other text on a line is kept as part of that line.</para>
         /// </summary>
         /// <param name="lines">Lines to parse</param>
         /// <returns>The Dictionary of KeyValuePairs</returns>
         public IDictionary<string, object> Parse(IEnumerable<string> lines)
         {
             int index = 0;
-            int skip = 0;
-            int dropLast = 0;
+
+            // Blank and comment lines hold no data. Drop them up front, but keep the position each
+            // remaining line had in the input so errors can point at it.
+            var significant = lines
+                .Select((line, i) => new SourceLine(line, i + 1))
+                .Where(x => !IsIgnorable(x.Text))
+                .ToList();
 
             // Ignore garbage at the beginning before the actual yaml data
-            var yamlStartDelimiterLocation = lines.Select((line, i) => (line: line, i: i)).FirstOrDefault(x => GetLevel(x.line) == 0);
-            skip = yamlStartDelimiterLocation.i;
+            int skip = significant.FindIndex(x => GetLevel(x.Text) == 0);
+            if (skip < 0)
+                skip = 0;
 
             // Ignore garbage at the end after the actual yaml data
-            foreach (var (line, i) in lines.Reverse().Select((line, i) => (line, i)))
-            {
-                if (line.Contains(':'))
-                {
-                    dropLast = i;
-                    break;
-                }
-            }
-
-            // Drop the tail before skipping, because dropLast was counted against the full list.
-            lines = lines.SkipLast(dropLast).Skip(skip);
+            int lastData = significant.FindLastIndex(x => x.Text.Contains(':'));
+            int take = lastData < 0 ? significant.Count : lastData + 1;
+
+            // Cut the tail before skipping, because lastData was counted against the full list.
+            var content = significant.Take(take).Skip(skip).ToList();
 
             try
             {
                 // The top level is level 0; a leading list at level 0 would not be a dictionary
                 // and gives null.
-                return ParseGroup(lines, ref index, 0) as IDictionary<string, object>;
+                return ParseGroup(content, ref index, 0) as IDictionary<string, object>;
             }
             catch (YamlParserException)
             {
@@ -102,23 +106,24 @@
 
         /// <summary>
         /// index is shared across the recursion, so each call resumes at the first line its callee
-        /// did not consume.
-        /// </summary>
-        private object ParseGroup(IEnumerable<string> lines, ref int index, int groupLevel)
+        /// did not consume. lines holds only significant lines, blank and comment lines were
+        /// removed by Parse.
+        /// </summary>
+        private object ParseGroup(IReadOnlyList<SourceLine> lines, ref int index, int groupLevel)
         {
             if (lines == null)
                 throw new ArgumentNullException("lines");
 
             object returnObject = null;
 
-            var line = lines.ElementAtOrDefault(index);
-            // A blank line or running past the end ends the group, so blank lines inside a block
-            // cut it short.
-            if (string.IsNullOrWhiteSpace(line))
+            // Running past the end ends the group. Blank lines never get here, so they no longer
+            // cut a block short.
+            if (index >= lines.Count)
             {
                 return returnObject;
             }
 
+            var line = lines[index].Text;
             var currentLevel = GetLevel(line);
             if (currentLevel < groupLevel)
                 return returnObject;
@@ -142,29 +147,29 @@
             while (line != null && currentLevel == groupLevel)
             {
                 index++;
-                if (!string.IsNullOrWhiteSpace(line))
+
+                // Blank and comment lines never get this far, so every line here is data.
+                var parseResult = ParseLine(line);
+                // Dashes are stripped from keys so the first key of a list item matches the
+                // others.
+                var key = parseResult.Key.Replace("-", "").Trim();
+                object value = parseResult.Value;
+                if (value == null)
                 {
-                    var parseResult = ParseLine(line);
-                    // Dashes are stripped from keys so the first key of a list item matches the
-                    // others.
-                    var key = parseResult.Key.Replace("-", "").Trim();
-                    object value = parseResult.Value;
-                    if (value == null)
-                    {
-                        // No implicit value, value will be on deeper levels
-                        value = ParseGroup(lines, ref index, groupLevel + 1);
-                    }
-
-                    // A repeated key at the same level throws ArgumentException, which Parse wraps
-                    // as YamlParserException.
-                    returnDictionary.Add(key, value);
+                    // No implicit value, value will be on deeper levels
+                    value = ParseGroup(lines, ref index, groupLevel + 1);
                 }
 
-                line = lines.ElementAtOrDefault(index);
+                // A repeated key at the same level throws ArgumentException, which Parse wraps
+                // as YamlParserException.
+                returnDictionary.Add(key, value);
+
+                line = index < lines.Count ? lines[index].Text : null;
                 var nextLevel = GetLevel(line);
-                // A line deeper than the current group without an opening key is rejected.
+                // A line deeper than the current group without an opening key is rejected. The
+                // reported line number counts from 1 in the original input.
                 if (nextLevel > currentLevel)
-                    throw new YamlParserException($"Unexpected indentation in line {index}, expected {currentLevel} was {nextLevel}");
+                    throw new YamlParserException($"Unexpected indentation in line {lines[index].Number}, expected {currentLevel} was {nextLevel}");
                 currentLevel = nextLevel;
 
                 // Check for dash sequence, subsequent objects at this level belong in a new dictionary in a list
@@ -183,6 +188,18 @@
 
             // Dashes count as indentation, e.g. "  - Name: x" has level 4.
             return line.TakeWhile(x => char.IsWhiteSpace(x) || x == '-').Count();
+        }
+
+        /// <summary>
+        /// Blank lines and lines whose first non-whitespace character is '#' are padding or
+        /// comments and never hold data.
+        /// </summary>
+        private static bool IsIgnorable(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return true;
+
+            return line.TrimStart()[0] == '#';
         }
 
         public KeyValuePair<string, string> ParseLine(string line, char delimiter = ':')
@@ -211,6 +228,22 @@
 
             return new KeyValuePair<string, string>(key, value);
         }
+
+        /// <summary>
+        /// A line that carries data, together with its 1-based line number in the parsed input.
+        /// </summary>
+        private sealed class SourceLine
+        {
+            public SourceLine(string text, int number)
+            {
+                Text = text;
+                Number = number;
+            }
+
+            public string Text { get; }
+
+            public int Number { get; }
+        }
     }
 
     public class YamlParserException : InvalidOperationException
